Choosing a language at login does not behave as intended. When no language is selected, the page is meant to fall back to Chinese (zh-CN), but that fallback can never run. The user gets the invariant culture instead. When the selected value is not a recognised culture name, the login throws after the session has already been filled in. The user sees an error page but is half logged in, and later pages inherit the bad name. An empty or unrecognised selection should log the user in with zh-CN, and the session should hold the culture that is actually in effect.

After a successful `LoginAuthority` call, the handler stores `userId`, `sysId` and `sLang` in session. It then checks `Session["SysLang"] != null` to choose between the selected culture and a zh-CN fallback. That check runs immediately after `Session["SysLang"] = sLang`, and `sLang` comes from `rbtCulture.SelectedValue`, which is a string and never null. So the else branch holding the zh-CN fallback is dead code. The existing comment also admits that `CreateSpecificCulture` and the `CultureInfo` constructor throw `CultureNotFoundException` for a name they do not recognise. Nothing guards against that.

Two inputs show the problem. With no radio item selected, `SelectedValue` is "". `Session["SysLang"]` becomes "", the null check passes, and `CreateSpecificCulture("")` and `new CultureInfo("")` both yield the invariant culture instead of zh-CN. With a value such as "xx-YY", `CreateSpecificCulture` throws. By then `Session["UserID"]` and `Session["SysId"]` are already set, so the user lands on an error page with a live session, and `Session["SysLang"]` still holds "xx-YY" for whatever page reads it next. The redirect to `Default.aspx` never happens.

The fix is to decide the culture name once, before anything is stored, and to store the result. I will resolve `sLang` when it is read. An empty or null selection becomes "zh-CN". A non-empty selection is tried with both `new CultureInfo` and `CreateSpecificCulture`, the same two calls used later. If either throws, the default is used instead. I catch `ArgumentException`, the base type of `CultureNotFoundException`, so the check also holds on runtimes that throw the plain base exception. After that, the session and the thread culture both use the resolved name. The branch on `Session["SysLang"]` and its dead else go away, and the two thread assignments run straight from `sLang`.

The code itself suggests another approach: keep the structure and add a second check like `!string.IsNullOrEmpty(...)` around the existing if. That would cover the empty case but not the unknown-name case. It would also still put the raw selection into session, so every later page that builds a culture from `Session["SysLang"]` would have to repeat the guard. A try/catch around the two thread assignments alone would stop the exception, but the session would keep a name that fails elsewhere. Resolving before storing fixes all of these at once.

I want "zh-CN" to exist in one place, because the resolver returns it from two branches. So I will add a private constant next to `sysId` and use it in the resolver. The validation lives in a small private method beside the click handler. The handler stays readable, and the method is easy to test on its own.

One change is visible to callers: `Session["SysLang"]` now holds "zh-CN" where it used to hold "" or an invalid name. This is the intended effect, since other pages probably set their culture from that value and would otherwise break or show invariant formatting. Valid selections are stored exactly as before. The resolver does not trim the value, so a well-formed `SelectedValue` is unchanged. The failure branch, the error alert text, the redirect target and the session keys stay as they are. The `Default.aspx` redirect back to `~/Login.aspx` and the browser test that posts to this page are unaffected.

For the edge cases: a neutral name that `new CultureInfo` accepts but `CreateSpecificCulture` might reject is covered, because both calls are tried. Whitespace-only input is not empty, fails lookup, and falls back to zh-CN. The comment above the thread assignments currently says the calls can throw. It has to change to say the name was already validated, or it would become false.

A test should log in with no language selected and assert that `Session["SysLang"]` is "zh-CN" and the response redirects to `Default.aspx`. A second test should post an unknown culture value and assert the same redirect and the same stored fallback, not an error page. A third should check that a valid selection is stored unchanged and applied to the thread culture.

@@ -22,6 +22,11 @@
         /// </summary>
         private string sysId = "MMS_NEW";
 
+        /// <summary>
+        /// Culture used when no language is selected or the selection is not a known culture.
+        /// </summary>
+        private const string defaultLang = "zh-CN";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -30,7 +35,7 @@
             ErrMsg errMsg = new ErrMsg();
             string userId = tbUserID.Text.Trim();
             string pwd = tbPassword.Text.Trim();
-            string sLang = this.rbtCulture.SelectedValue;
+            string sLang = ResolveCulture(this.rbtCulture.SelectedValue);
             CommonMenuService sev = new CommonMenuService();
 
             // LoginAuthority fills errMsg through the ref parameter, and the failure branch
@@ -42,19 +47,10 @@
                 Session["SysId"] = sysId;
                 Session["SysLang"] = sLang;
 
-                if (Session["SysLang"] != null)
-                {
-                    // The culture name is the selected radio item's value; CreateSpecificCulture
-                    // and the CultureInfo constructor throw CultureNotFoundException for a name
-                    // they do not recognise.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(Session["SysLang"].ToString());
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Session["SysLang"].ToString());
-                }
-                else
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
-                }
+                // sLang has already been checked by ResolveCulture, so neither call below throws;
+                // an empty or unrecognised selection has become the zh-CN default.
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(sLang);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sLang);
 
                 this.Page.Response.Redirect("Default.aspx");
             }
@@ -63,5 +59,27 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "login", "<script>alert('" + errMsg.MsgZH + "')</script>");
             }
         }
+
+        /// <summary>
+        /// Returns the selected culture name when both CreateSpecificCulture and the CultureInfo
+        /// constructor accept it, otherwise the zh-CN default.
+        /// </summary>
+        private string ResolveCulture(string selected)
+        {
+            if (string.IsNullOrEmpty(selected))
+            {
+                return defaultLang;
+            }
+            try
+            {
+                new System.Globalization.CultureInfo(selected);
+                System.Globalization.CultureInfo.CreateSpecificCulture(selected);
+                return selected;
+            }
+            catch (ArgumentException)
+            {
+                return defaultLang;
+            }
+        }
     }
 }
